When a rectangle is too large for the context's safe size, for example after zooming far in, its fill disappears. Only the outline is stroked, and a rectangle without a pen vanishes altogether, even though it may cover the whole view. Such rectangles should keep their fill over the part that falls in the viewport, beneath the outline. Brushes that scale to the bounds of the filled shape would look wrong on a partial area, so those should stay unfilled, as should the case where no viewport rectangle is available. Outlines and normal-sized rectangles must not change.

The gap sits in the branch of DrawRect that runs when IsSafeSize rejects the size. Its comment says it plainly: unsafe sizes get no fill at all. If the pair has no Pen, the method returns at once. Otherwise it fetches a viewport clip rectangle and goes on to the edges. The brush in the pair is never looked at, so a shape that may cover the entire view contributes at most its outline, and often not even that, because the edges may all lie outside the view.

Dropping the fill is a sensible defence against handing WPF a figure with enormous coordinates, but it goes further than it has to. What matters on screen is only the overlap of the rectangle with the viewport, and for an axis-aligned rectangle that overlap is again an axis-aligned rectangle, of modest size. The branch already obtains the viewport rectangle for the outline, so the missing piece is to intersect with it and fill the result.

Take a square from (-500000, -500000) to (500000, 500000), assume IsSafeSize rejects it, and let the clip rectangle run from (0, 0) to (800, 600) with no offset. With a solid brush and no pen, the present lines reach the Pen check and return, so the view stays blank. With the new lines the intersection is 800 by 600 at the origin, and that area is filled before the Pen check is reached. If the rectangle starts at x = 200 instead and still spans the view vertically, the fill runs from 200 to 800, so its left boundary lands exactly where the shape really begins.

One alternative is to draw the full geometry under a clip pushed on the drawing context. I reject it because the oversized figure would still go to WPF, which is what the size check exists to prevent. Another is to raise the limit behind IsSafeSize, but that is a shared decision of the context and only moves the threshold. Computing the visible part first keeps the guard intact and gives the renderer only small numbers.

For the arithmetic I convert both rectangles through GetWindowsGeometry, take their Bounds and use the static Intersect of the WPF Rect. That way both go through the same conversion, and I need no new members on Rect2D. The type gets a local alias next to the existing Geometry alias, which avoids pulling in all of System.Windows and any name clash that might bring. Bounds has to be exact enough for a huge rectangle. That should hold if the geometry is a plain RectangleGeometry, but it still has to be checked.

The offset needs care. The header comment says a translation may be pushed around the drawing, with a matching offset passed down so that brush, pen and geometry shift together. The rectangle and the clip rectangle reach the unsafe branch unshifted, so I move both by the offset before intersecting them. With an offset of -200 in x, the second example becomes a rectangle starting at 0 and a clip from -200 to 600, and the intersection runs from 0 to 600. That is the same 600 units of width, now in the shifted coordinates the brush is probably built for. Rect2D is a value type, so the helper shifts only its own copies, and the outline code still works with the unshifted values.

The brush itself is the less obvious problem. A solid colour looks the same whatever area it fills. A gradient in RelativeToBoundingBox mode, which is WPF's default, spreads over the bounds of the figure being filled. On the 800 by 600 piece it would squeeze its whole range into the view and slide about as the user pans, which is worse than no fill because it looks plausible and is wrong. Tile brushes with relative viewport units behave the same way, and so does any brush with a RelativeTransform that is not the identity.

So the fill is drawn only when the WPF brush does not depend on the fill bounds: solid colours, gradients mapped in absolute coordinates, and tile brushes with absolute viewport units, the last two only without an effective relative transform. Everything else stays unfilled in this branch, as it is today. I make the test inside the fill callback, because that is where the actual WPF Brush arrives. Remapping relative brushes to the full rectangle would be possible, but it would mean cloning and rewriting brushes of several kinds, which is a separate piece of work.

A few cases end without a fill. If the clip rectangle has no value, there is no viewport to intersect with, so the helper returns and today's result stands. If the rectangles do not overlap, Intersect yields Rect.Empty, whose width and height are negative infinity. If they only touch, one dimension is zero. A single check for a width or height of zero or less covers both.

The clip rectangle now has to be fetched before the Pen check, because a rectangle without a pen needs it too. GetViewportClipRect is therefore called with this.pen even when the created pair has no Pen. Rect2DElement passes its pen straight to the constructor, and whether that can be null for a shape without an outline has to be confirmed, along with GetViewportClipRect accepting it. The fill comes before the edges, so the outline stays on top, and after the Pen check the edge code follows as before.

Two comments become false or incomplete. The summary on DrawRect says the fill is dropped for unsafe sizes, so it has to describe the visible part and the brushes that are left out. The header should mention the behaviour in a sentence as well, since it is where a reader learns how the offset and the shapes fit together.

A test should draw an oversized rectangle with a solid brush and no pen and check that the filled area equals the intersection with the viewport, with and without an offset. Further cases should pin that a gradient with relative mapping draws no fill, that the same gradient in absolute mode does, that a rectangle lying wholly beside the viewport draws none, and that with both brush and pen the fill precedes the outline.

@@ -4,7 +4,8 @@
  * rectangle stays here, while a rotated rectangle or a general polygon is handed to the static
  * helpers of the rotated-rectangle and polygon fragments. A translation from the context may be
  * pushed around the drawing, with the matching offset passed down so that brush, pen and geometry
- * shift together.
+ * shift together. A rectangle too large to be handed to WPF as a whole is reduced to its visible
+ * part for the fill and to clipped edges for the outline.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -14,6 +15,7 @@
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
 	using Geometry = System.Windows.Media.Geometry;
+	using WindowsRect = System.Windows.Rect;
 	public sealed class RectElementDrawFragmentWpf2D : ElementDrawFragmentWpf2D
 	{
 		/// <summary>
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// When size fails IsSafeSize, the fill is dropped and only the outline edges are stroked.
+		/// When size fails IsSafeSize, only the part inside the viewport is filled, and the outline
+		/// edges are stroked one by one. Brushes that scale to the filled bounds are left out then.
 		/// Otherwise the whole rectangle is drawn as WPF geometry, either in one combined call or
 		/// as a fill followed by a separate pen stroke.
 		/// </summary>
@@ -53,12 +56,13 @@
 			DrawingContext drawingContext = context.DrawingContext;
 			if (!context.IsSafeSize(size))
 			{
-				// Unsafe sizes get no fill at all, so without a pen nothing is drawn.
+				// The fill comes first so that the outline stays on top of it.
+				Rect2D? clipRect = context.GetViewportClipRect(this.pen);
+				FillVisiblePart(context, elementBrushAndPenWpf2D, rect, clipRect, offset);
 				if (elementBrushAndPenWpf2D.Pen == null)
 				{
 					return;
 				}
-				Rect2D? clipRect = context.GetViewportClipRect(this.pen);
 				Line2D[] edges = rect.Edges;
 				for (int i = 0; i < edges.Length; i++)
 				{
@@ -104,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Fills the intersection of rect and clipRect, so that WPF never sees the oversized
+		/// rectangle. Both are given without the offset. Without a clip rectangle nothing is filled.
+		/// </summary>
+		private static void FillVisiblePart(ElementDrawFragmentContextWpf2D context, ElementBrushAndPenWpf2D brushAndPen, Rect2D rect, Rect2D? clipRect, Vector2? offset)
+		{
+			if (brushAndPen.Brush == null || !clipRect.HasValue)
+			{
+				return;
+			}
+			Rect2D clip = clipRect.Value;
+			if (offset.HasValue)
+			{
+				// Both are local copies, so the caller's rectangles stay unshifted.
+				rect.Origin += offset.Value;
+				clip.Origin += offset.Value;
+			}
+			WindowsRect visible = WindowsRect.Intersect(rect.GetWindowsGeometry().Bounds, clip.GetWindowsGeometry().Bounds);
+			// Disjoint rectangles give Rect.Empty, whose width and height are negative.
+			if (visible.Width <= 0.0 || visible.Height <= 0.0)
+			{
+				return;
+			}
+			DrawingContext drawingContext = context.DrawingContext;
+			brushAndPen.Brush.Draw(context, new ElementBrushWpf2D.FillGeometry(delegate(Brush fillBrush)
+			{
+				if (IsIndependentOfFillBounds(fillBrush))
+				{
+					drawingContext.DrawRectangle(fillBrush, (Pen)null, visible);
+				}
+			}));
+		}
+
+		/// <summary>
 		/// When the context offers no translation for the centre, the rectangle is drawn with no
 		/// offset; otherwise PopTransform in finally keeps the push and pop paired even if drawing
 		/// throws.
@@ -127,6 +164,29 @@
 			{
 				context.PopTransform();
 			}
+		}
+
+		/// <summary>
+		/// True when the brush paints a given point alike whatever the bounds of the filled shape
+		/// are, so that filling only a part of the shape shows the same picture there.
+		/// </summary>
+		private static bool IsIndependentOfFillBounds(Brush fillBrush)
+		{
+			if (fillBrush is SolidColorBrush)
+			{
+				return true;
+			}
+			if (fillBrush == null || (fillBrush.RelativeTransform != null && !fillBrush.RelativeTransform.Value.IsIdentity))
+			{
+				return false;
+			}
+			GradientBrush gradientBrush = fillBrush as GradientBrush;
+			if (gradientBrush != null)
+			{
+				return gradientBrush.MappingMode == BrushMappingMode.Absolute;
+			}
+			TileBrush tileBrush = fillBrush as TileBrush;
+			return tileBrush != null && tileBrush.ViewportUnits == BrushMappingMode.Absolute;
 		}
 
 		public override void Draw(ElementDrawFragmentContextWpf2D context)
